The blinking rotation decides which groups take part only once, shortly after the component is enabled. A group switched on later stays invisible until the component is re-enabled, a group switched off still takes its full turn and leaves the screen blank, and if nothing is active at the start the rotation never begins. The rotation should follow the groups as they are switched on and off, keeping list order. If the showing group goes off during its hold, the next one should take over at once. Fade and hold times stay as they are.

The component is meant to cycle through the active groups, but it looks at who is active only once. After the 0.15 s wait, Delayall clears preGameObjects, copies in every entry of BlinkObjects that is active in the hierarchy, and starts Blink if the copy holds anything. Nothing in Blink goes back to BlinkObjects afterwards; it only steps currentObj through the copy and wraps at its end. So the rotation is right for that one instant and grows stale as soon as any group is switched on or off.

There are three visible consequences. A group activated later is not in the copy, and since the start-up step hides all groups, it sits at alpha 0 with nothing to raise it. A group deactivated later is still in the copy, so the tween drives an object nobody can see for a whole turn. And if the copy is empty at that instant, Blink is never started, so a group activated a second later finds no rotation to join.

Take three groups A, B and C with C inactive at the start. The copy is A, B, and the index runs 0, 1, 0, 1. If C is switched on after a few seconds it never appears. If A is switched off instead, index 0 still takes its 1.75 s turn, so B shows for 1.75 s and then the screen is empty for 1.75 s, over and over.

The straightforward cure is to make the choice at the start of every turn, directly against BlinkObjects. currentObj then becomes an index into that list, starting at -1, and a small search walks from the entry after it, wrapping round, until it meets an active group. With A off and C now on, and currentObj at 1, the first step tests index 2 and picks C. From 2, the search tests 0, finds A inactive, and takes 1, which is B. With a single active group the last step of the search lands on the same index again, so it keeps blinking alone, as it does today.

I considered keeping preGameObjects and refilling it each turn. The trouble is that positions in a filtered list move when membership changes: if A drops out, B slides from 1 to 0, and stepping the index can skip or repeat a group. I would have to remember the current group and find its place again, which fails when that group is the one that left. An index into the full list does not shift when groups are toggled, so the copy has no job left and can go.

When the search finds nothing, Blink has to wait rather than end. Yielding one frame and searching again is enough; the search is a short loop over the list, and it runs every frame only while there is nothing to display. Delayall can then start Blink unconditionally. Because a started coroutine runs at once up to its first yield, the first choice still happens right after the 0.15 s wait, and the first active group in list order still goes first.

Choosing at the start of a turn does not cover a group that is switched off during its own turn. If B goes off 0.5 s in, the present wait runs on and leaves 1.25 s of blank. I replace the single wait for fade-in and hold with a loop that adds up Time.deltaTime and stops when the group is no longer active. That is the same scaled time WaitForSeconds uses, so an undisturbed turn still lasts 0.25 s plus 1.25 s before the fade-out. The 0.25 s fade-out keeps its plain wait: a group lost there costs at most that quarter second, which is not worth a second loop.

Leaving early brings a hazard: the fade-in tween may still be running, and its callback writes to whatever currentObj points at, which would soon be the next group. So the turn must stop its own tween before handing over. Cancelling by gameObject would also end any unrelated tween another script runs on this object, and would now do so every turn. Keeping the tween's id and cancelling only that one avoids it. Setting alpha 0 right after means every turn ends fully hidden, whichever way it ended; a cancel on a tween that has already finished should be harmless.

UpdateAlpha and UpdateAlphaUp both loop over the copy, so both must loop over BlinkObjects. That widens what they touch: inactive groups are now held at 0 too, which is what lets them come back hidden and wait for their turn. It also means a group that was inactive at the start and destroyed later would now be reached, where today it is not in the copy. Both loops therefore pass over destroyed entries, and the search treats them as inactive, so that case does not begin to throw.

One difference remains for code that edits the public BlinkObjects list at run time, which other scripts may do. Today such edits have no effect until the component is enabled again; from now on an added group can join at the next turn. A group removed in the middle of its own turn keeps the alpha it had, since the loops no longer reach it. I accept that, because the need here is about toggling groups, not editing the list.

A play-mode test should pin down the following: a group activated after start-up gets a turn in list order; a deactivated group gets none; switching off the showing group during its hold brings in the next within a frame or so; starting with nothing active and enabling one group later begins the blink; and with nothing toggled, the order and the 1.75 s turn match today's. The comments describing the one-time selection and the fixed wait stop being true, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Cycles through the active CanvasGroups in BlinkObjects one at a time: it fades each in, holds
  * it, then fades it out, while every other group stays at alpha 0. OnEnable starts Delayall, which
- * hides all groups and waits 0.15 s. It then keeps only the groups active at that moment and
- * starts Blink. OnDisable stops both coroutines and the tweens.
+ * hides all groups, waits 0.15 s and starts Blink. Blink picks the next active group at the start
+ * of each turn, so groups can be switched on and off while it runs; with none active it waits for
+ * one. OnDisable stops both coroutines and the tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
    
     public List<CanvasGroup> BlinkObjects;
-    private List<CanvasGroup> preGameObjects = new List<CanvasGroup>();
-    private int currentObj = 0;
+    // Index in BlinkObjects of the group whose turn it is; -1 before the first turn.
+    private int currentObj = -1;
 
     private float fadeOut = 0.25f;
     private float fadeIn = 0.25f;
@@ -30,19 +31,8 @@
         }
         yield return new WaitForSeconds(0.15f);
         _alpha = 0f;
-        currentObj = 0;
-        preGameObjects.Clear();
-        foreach (var child in BlinkObjects)
-        {
-            if (child.gameObject.activeInHierarchy)
-            {
-                preGameObjects.Add(child);
-            }
-        }
-        if (preGameObjects.Count > 0)
-        {
-            StartCoroutine(Blink());
-        }
+        currentObj = -1;
+        StartCoroutine(Blink());
     }
 
     void OnEnable()
@@ -59,17 +49,51 @@
         LeanTween.cancel(gameObject);
     }
 
+    private bool IsActive(CanvasGroup group)
+    {
+        return group != null && group.gameObject.activeInHierarchy;
+    }
+
+    // Searches from the entry after currentObj, wrapping to the first after the last and ending with
+    // currentObj itself. Returns -1 if no group is active.
+    private int NextActive()
+    {
+        for (int step = 1; step <= BlinkObjects.Count; step++)
+        {
+            int index = (currentObj + step) % BlinkObjects.Count;
+            if (IsActive(BlinkObjects[index])) return index;
+        }
+        return -1;
+    }
+
     IEnumerator Blink()
     {
-        LeanTween.value(gameObject, 0, 1, fadeOut).setOnUpdate(UpdateAlpha);
-        // Waits for the 0.25 s fade-in plus the 1.25 s hold, so with the fade-out each group takes
-        // 1.75 s per turn.
-        yield return new WaitForSeconds(fadeOut + delay);
-        LeanTween.value(gameObject, 1, 0, fadeIn).setOnUpdate(UpdateAlpha);
-        yield return new WaitForSeconds(fadeIn);
-        currentObj++;
-        // Wraps to the first group after the last; with three groups the index runs 0, 1, 2, 0.
-        if (currentObj > preGameObjects.Count - 1) currentObj = 0;
+        int next = NextActive();
+        while (next < 0)
+        {
+            yield return null;
+            next = NextActive();
+        }
+        currentObj = next;
+        CanvasGroup group = BlinkObjects[currentObj];
+
+        int tween = LeanTween.value(gameObject, 0, 1, fadeOut).setOnUpdate(UpdateAlpha).id;
+        // Lasts for the 0.25 s fade-in plus the 1.25 s hold, so with the fade-out a full turn takes
+        // 1.75 s. Ends early if the group is switched off.
+        float shown = 0f;
+        while (shown < fadeOut + delay && IsActive(group))
+        {
+            yield return null;
+            shown += Time.deltaTime;
+        }
+        if (IsActive(group))
+        {
+            tween = LeanTween.value(gameObject, 1, 0, fadeIn).setOnUpdate(UpdateAlpha).id;
+            yield return new WaitForSeconds(fadeIn);
+        }
+        // A tween still running would write its alpha to the next group.
+        LeanTween.cancel(tween);
+        UpdateAlpha(0f);
 
         StartCoroutine(Blink());
     }
@@ -77,15 +101,16 @@
     private void UpdateAlphaUp(float alpha)
     {
         _alpha = alpha;
-        for (int i = 0; i < preGameObjects.Count; i++)
+        for (int i = 0; i < BlinkObjects.Count; i++)
         {
+            if (BlinkObjects[i] == null) continue;
             if (i == currentObj)
             {
-                preGameObjects[currentObj].alpha = 1 - _alpha;
+                BlinkObjects[currentObj].alpha = 1 - _alpha;
             }
             else
             {
-                preGameObjects[i].alpha = 0;
+                BlinkObjects[i].alpha = 0;
             }
         }
     }
@@ -93,15 +118,16 @@
     private void UpdateAlpha(float alpha)
     {
         _alpha = alpha;
-        for (int i = 0; i < preGameObjects.Count; i++)
+        for (int i = 0; i < BlinkObjects.Count; i++)
         {
+            if (BlinkObjects[i] == null) continue;
             if (i == currentObj)
             {
-                preGameObjects[currentObj].alpha = _alpha;
+                BlinkObjects[currentObj].alpha = _alpha;
             }
             else
             {
-                preGameObjects[i].alpha = 0;
+                BlinkObjects[i].alpha = 0;
             }
         }
     }
